A plate bundle accepts a negative width, length or thickness without complaint, so a mistyped or miscalculated size is stored as if it were real. Such sizes should be refused when they are set, with an error saying which dimension is wrong. Zero must stay valid.

The setters of Width, Length and Thickness copy whatever they receive straight into their fields. The type is decimal, so the sign is not restricted in any way, although no plate has a width below zero. The neighbouring Pieces property does not have this problem because its UInt16 type cannot hold a negative number. The three dimensions have no such protection, and a bad value would probably only surface later, in whatever works out an area or prints the bundle, far from where it was entered.

I want the check in the setters, since every derived bundle inherits them. An unsigned type is no option for fractional sizes, and changing the property type would disturb callers. Silently clamping to zero or taking the absolute value would hide the mistake and invent a size, so throwing ArgumentOutOfRangeException is more honest. The rule is identical for all three, so one small private helper, CheckDimension, holds it and takes the property name for the message.

Setting Width to -1250 today leaves -1250 in the field. With the check, it throws, the message begins with "Width of a plate bundle cannot be negative.", and the field keeps its earlier value, because the assignment happens only after the helper returns. Setting Thickness to 0.5 stores 0.5 both before and after. Zero has to pass as well: it is what a decimal field holds before anyone fills it in, so copying an unfinished bundle must not fail.

The header comment calls every property a plain get/set, which stops being true, so it needs to mention the three exceptions. If saved bundles are loaded through these setters, a stored negative size would now raise an error on load; that still has to be checked against existing data. A test should pin down, for each dimension, that a negative value throws with the right ParamName and leaves the old value intact, and that zero and a positive fraction are stored unchanged.

@@ -2,7 +2,8 @@
  * Abstract base holding the data of a plate bundle: batch code, date, the PO.Operation it belongs
  * to, workcenter name, shift, operator, issue code and note. It also holds the bundle's weight,
  * piece count, width, length and thickness. It declares no abstract members, so derived classes
- * only add to this state. Every property is a plain get/set over its private field.
+ * only add to this state. Every property is a get/set over its private field; the setters of
+ * Width, Length and Thickness also reject negative values.
  */
 using System;
 using log4net;
@@ -46,7 +47,20 @@
         public decimal Thickness
         {
           get { return _thickness; }
-          set { _thickness = value; }
+          set { _thickness = CheckDimension(value, "Thickness"); }
+        }
+
+        /// <summary>
+        /// Returns the given dimension, or throws when it is negative. Zero is allowed, because it
+        /// is the value of a dimension that has not been filled in yet.
+        /// </summary>
+        private static decimal CheckDimension(decimal value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " of a plate bundle cannot be negative.");
+            }
+            return value;
         }
 
         #region Public properties
@@ -104,12 +118,12 @@
         public decimal Width
         {
             get { return _width; }
-            set { _width = value; }
+            set { _width = CheckDimension(value, "Width"); }
         }
         public decimal Length
         {
             get { return _length; }
-            set { _length = value; }
+            set { _length = CheckDimension(value, "Length"); }
         }
         #endregion
     }
